A local function signature rejects a parameter whose type has anything between its parentheses. "a AS INT(10)" or "a AS List(INT)" throws, although a return type written the same way is accepted. Return types have a related flaw: words in them are run together, so "AS INT(1 TO 5)" reads back as "INT(1TO5)" and "AS LONG INT" as "LONGINT".

Parameter types should accept sized, multi-dimensional, nested and repeated parentheses. In both parameter and return types, neighbouring words should stay one space apart. Unclosed parentheses in a parameter list must still be refused with the same exception.

The gap sits in the part of the BasicCode setter that reads what follows a parameter's type name. When the next token is an opening parenthesis, the present code demands that the token after it be the closing one, appends a literal "()" and moves on. Anything else between the two throws ArgumentException. So the only decoration a parameter type can carry is one empty pair, which covers a plain array and nothing more.

ParseReturnType is much looser. It collects every token up to the end of the string, so "AS List ( INT )" gives "List(INT)", as its own summary says. The same type text is therefore legal after the closing parenthesis of the signature and illegal inside the list. I see nothing in the parameter branch that needs the restriction. It looks like the smallest rule that made arrays work, and the surrounding loop only cares that a comma or a closing parenthesis comes next.

The return type side has its own weakness, and it matters as soon as bounds are allowed. It joins tokens with nothing between them, which is fine next to a parenthesis or a comma but destroys the boundary between two words. If I copied that joining rule into the parameter branch, "INT(1 TO 5)" would be accepted and then stored as "INT(1TO5)", a different text that can no longer be split back. I want one joining rule for both positions, and it has to keep words apart.

Take "FUNCTION Foo(a AS INT(10), b AS STR())" as the first example. Today the type buffer holds "INT", the next token is "(", and the one after it is "10". Since that is not ")", the setter throws. With the new lines the group reader adds "(", "10" and ")" to the buffer, the following token is the comma, and a is stored with the type "INT(10)". Then b goes through the same path with an empty group and ends up as "STR()", exactly what it gets now.

The second example is "FUNCTION Foo() AS INT(1 TO 5)". The tokens after AS are "INT", "(", "1", "TO", "5" and ")", and today they are glued into "INT(1TO5)". Under the new rule a space is added only when the last character of the buffer and the first character of the token are both ordinary characters. That happens between "1" and "TO" and between "TO" and "5", so ReturnType becomes "INT(1 TO 5)". "AS List ( INT )" still yields "List(INT)", because a parenthesis sits at every join.

For the parameter side I count depth rather than search for the next closing parenthesis. A search would stop too early on "Map(STR, List(INT))" and leave a stray parenthesis that ends the parameter list in the wrong place. With a counter that starts at one, nested pairs raise and lower it, and the group ends when it returns to zero. Commas met on the way belong to the type, so "INT(2, 3)" is stored as "INT(2,3)" and does not start a new parameter. Only a comma seen outside a group reaches the test that stores the argument.

I also turn the single check for an opening parenthesis into a loop, so that an array of a parameterized type, "List(INT)()", can be written. One group would be enough for sized arrays, but the return type already takes several groups in a row, and stopping at one would leave the same kind of mismatch. The loop always makes progress: each pass consumes at least the closing token of a group, or throws.

Refusal of incomplete text needs care, because NextToken returns an empty string at the end of the line and leaves the offset alone. The group reader has to treat that as an error, otherwise it would spin forever. "FUNCTION Foo(a AS INT(10" therefore throws the same ArgumentException with the same "BasicCode" text. For "FUNCTION Foo(a AS INT(10)" the group closes properly, the next token is empty, and the check that follows the comma branch should refuse it just as it does for a missing closing parenthesis today.

An alternative is to reuse the return type's approach and take everything up to the end, but that cannot work inside a list, where the end of a type is marked by the very characters the type may contain. Another is to hand return types to the group reader as well. I leave that out on purpose: it would start refusing unbalanced return types that are accepted now, and tightening that is not what is asked. The return type only changes in how its words are joined.

The joining rule needs to know which characters are delimiters, and NextToken already spells out that set in its loop condition. I move the three comparisons into a small helper and use it in both places, so tokenizing and joining cannot drift apart. The characters are the same, so the tokens are the same. The summary of ParseReturnType says the tokens are joined without spaces, which stops being true, so it has to be reworded, and the comment in the setter about the normalized form should mention the spacing too.

There are two consequences I accept. The contents of a group are not checked, so a misplaced parenthesis such as "a AS INT(, b AS INT)" followed by one more ")" is now read as one odd type instead of throwing. Judging what is a valid bound or type argument would need knowledge of the language that this simple parser does not have. Also, a return type of several words now reads back with spaces, so code that compares it with the glued form would notice; I consider that unlikely, but it is worth checking. Local functions are also loaded from XML elsewhere in the program, so type texts probably reach these objects without passing this parser first, which makes a faithful reading of the generated signature more valuable.

Tests should pin the stored types for "INT(10)", "INT(1 TO 5, 3)", "Map(STR, List(INT))" and "List(INT)()", each followed by a second parameter so that the comma handling is proven. They should check that setting the text read back from one object on another gives the same types, that "STR()" and "List ( INT )" keep their present results, that "AS LONG INT" reads back as "LONG INT", and that a group left open throws ArgumentException.

@@ -156,10 +156,7 @@
 		}
 
 		int end = currentOffset;
-		while (!Char.IsWhiteSpace(line[end])
-			&& line[end] != ')'
-			&& line[end] != '('
-			&& line[end] != ',')
+		while (!Char.IsWhiteSpace(line[end]) && !IsDelimiter(line[end]))
 		{
 			// When the token reaches the last character, end is moved past it so Substring
 			// includes that character without reading beyond the string.
@@ -177,11 +174,53 @@
 		return line.Substring(currentOffset, len);
 	}
 
+	/// <summary>
+	/// Tells whether c ends a token and forms a token of its own.
+	/// </summary>
+	static private bool IsDelimiter(char c)
+	{
+		return c == '(' || c == ')' || c == ',';
+	}
+
+	/// <summary>
+	/// Adds one token to the text of a type. A space is put between two neighbouring words only,
+	/// so "List ( INT )" gives "List(INT)" and "INT ( 1 TO 5 )" gives "INT(1 TO 5)".
+	/// </summary>
+	static private void AppendTypeToken(StringBuilder type, string token)
+	{
+		if (type.Length > 0 && !IsDelimiter(type[type.Length - 1]) && !IsDelimiter(token[0]))
+			type.Append(' ');
+		type.Append(token);
+	}
+
+	/// <summary>
+	/// Reads a parenthesized part of a type whose opening parenthesis was just consumed, and adds
+	/// it to type up to and including the matching closing one. Nested pairs and commas belong to
+	/// the type. Throws when the text ends before the pair is closed.
+	/// </summary>
+	static private void ReadTypeGroup(string value, ref int offset, StringBuilder type)
+	{
+		AppendTypeToken(type, "(");
+		int depth = 1;
+		while (depth > 0)
+		{
+			string token = NextToken(value, ref offset);
+			if (String.IsNullOrEmpty(token))
+				throw new ArgumentException("BasicCode");
+			if (token == "(")
+				depth++;
+			else if (token == ")")
+				depth--;
+			AppendTypeToken(type, token);
+		}
+	}
+
 
 	/// <summary>
 	/// Parses what follows the closing parenthesis: either nothing, or AS followed by tokens. The
-	/// tokens are joined without spaces, so "AS List ( INT )" yields "List(INT)". AS alone, or any
-	/// other leading word, throws.
+	/// tokens are joined with a space between neighbouring words only, so "AS List ( INT )" yields
+	/// "List(INT)" and "AS LONG  INT" yields "LONG INT". AS alone, or any other leading word,
+	/// throws.
 	/// </summary>
 	private void ParseReturnType(string value, int offset)
 	{
@@ -199,7 +238,7 @@
 			typeKeyWord = NextToken(value, ref offset);
 			if (String.IsNullOrEmpty(typeKeyWord))
 				break;
-			type.Append(typeKeyWord);
+			AppendTypeToken(type, typeKeyWord);
 		}
 		if (type.Length == 0)
 			throw new ArgumentException("BasicCode");
@@ -298,6 +337,8 @@
 			// normalized form. For example, "function foo ( x as int )" reads back as "FUNCTION
 			// foo(x AS int)". Keywords match in any case. If an exception is thrown, the parts
 			// that were already cleared or parsed stay as they are.
+			// Types are normalized too: "x as int ( 1 to 5, 3 )" stores the type "int(1 to 5,3)".
+			// What stands between the parentheses of a type is kept but not checked.
 			if (value != _basicCode)
 			{
 				// Parser: a very simple one
@@ -347,16 +388,13 @@
 							throw new ArgumentException("BasicCode");
 						type.Append(token);
 
-						// finished or arrays '()'
+						// finished or parenthesized parts like '()', '(10)' or '(1 TO 5, 3)'
 						token = NextToken(value, ref offset);
-						// Only a single empty "()" pair is taken as an array suffix; any other
-						// content inside it throws.
-						if (token == "(")
+						// Each part runs to its matching parenthesis, and several may follow one
+						// another, as in "List(INT)()".
+						while (token == "(")
 						{
-							token = NextToken(value, ref offset);
-							if (token != ")")
-								throw new ArgumentException("BasicCode");
-							type.Append("()");
+							ReadTypeGroup(value, ref offset, type);
 							token = NextToken(value, ref offset);
 						}
 
